The progress callback used by the ProgressTracker in Program takes a task description, and its documentation calls it "an optional string indicating what task is being done". The tracker still always passes an empty string, so there is no way to tell a listener what is being worked on. A step that does not move the rounded percentage also produces no callback at all, so a new stage cannot even be announced. I want the tracker to carry a description of the current task, pass it through to the callback, and report when it changes. Trackers that never set a description must behave exactly as they do today.

The tracker has three fire methods, IncrementAndFire, IncrementByAmountAndFire and CompleteAndFire. Each changes CurOperation and then repeats the same block. If progressUpdate is not null, it reads Percent, compares it with m_lastPercent, and calls progressUpdate(newPercent, "") only when the new value is strictly greater. The second argument of the Progress delegate is therefore always the empty string. The delegate's own documentation describes it as an optional task description, so the parameter is half-built: the type promises it, but the one class that drives the delegate never fills it in.

The strict comparison adds a second gap. The existing comment points out that m_lastPercent starts at 0, so a first step that still rounds to 0, such as 1 of 200, fires nothing. Even with a description in hand, a caller that moves from one stage to the next without moving the integer percentage has no callback in which to announce it. The feature needs two things: the tracker must hold a description, and a changed description must count as a reason to fire.

I will put the description on the tracker as a TaskDescriptor property. It is more than a new argument to each fire call, because the stage usually lasts across many increments. The caller sets it once and every callback in that stage carries it. The getter returns an empty string while nothing has been set, so a tracker that never touches the property passes exactly what it passes today. The setter turns null into an empty string and does nothing when the text equals the current one. Only a real change stores the text and raises a private m_taskChanged flag. I use a flag instead of remembering the last text that was sent. That keeps the "did it change" decision in the setter, where both values are at hand, and it means assigning the same text again is not treated as news.

The three copies of the fire block now need to learn the new rule, so I will fold them into one private Fire helper that returns the callback's result. The helper returns false when progressUpdate is null. It also returns false when Percent is not above m_lastPercent and m_taskChanged is clear. Otherwise it clears the flag, calls the callback with the reported percentage and TaskDescriptor, stores the reported value in m_lastPercent, and returns what the callback said.

The order inside the helper matches the old blocks: m_lastPercent is updated after the callback returns, as before. The flag is cleared before the call, so a callback that sets a new description of its own raises the flag again instead of having it wiped. IncrementAndFire and IncrementByAmountAndFire then become their counter update followed by wasCancelled = Fire(progressUpdate). The clamp in IncrementByAmountAndFire stays in front of that call, with its comment. CompleteAndFire keeps ignoring the return value, as it does today.

The helper also has to decide which percentage to report. In the old code a call only happened when the value rose, so the reported number could never go down. Now a description change can fire while Percent is lower than the last report. That can happen if a caller lowers CurOperation or raises NumOperations by hand, since both are public fields. Reporting the lower figure would make a progress bar jump backwards just because a label changed. So the helper reports the larger of m_lastPercent and Percent. In the ordinary case, where the percentage rose, that is simply Percent, as before.

I also want ways to use the description without touching the property separately. SetTaskAndFire sets the text and fires without advancing CurOperation, which is the "a new stage begins" call. A second IncrementAndFire overload takes a description, sets it, and then does the usual increment and fire. The two IncrementAndFire overloads differ in argument count, so existing calls with two arguments keep binding to the original. I am not adding description variants of the other two methods. The property already covers them, and I would rather not multiply signatures.

Here is an example with values. Take NumOperations = 200 and CurOperation = 0. Today, two IncrementAndFire calls give no callback on the first step, since 1 * 100 / 200 is 0 and not above 0, and then a call with (1, "") on the second. Under the new code with no description set, the flag is never raised, so the result is the same: nothing, then (1, ""). If the caller first sets TaskDescriptor to "Reading files", the first step fires (0, "Reading files") because the flag is up, although the percentage has not moved. The second step fires (1, "Reading files") because the percentage rose. A third step at 3 of 200 gives 1 again with no change of text, so nothing fires.

A second example starts with NumOperations = 3 and CurOperation = 0. SetTaskAndFire with "Loading" fires (0, "Loading") without moving the counter. A following IncrementAndFire fires (33, "Loading"). Calling SetTaskAndFire with "Loading" again fires nothing, because the text is unchanged and the percentage stays at 33.

There is one edge case to keep in mind. Percent returns 100 when NumOperations equals CurOperation, including 0 and 0, because that test comes before the zero test. A fresh tracker whose NumOperations was never set will therefore report 100 if SetTaskAndFire is called on it. This is the existing behaviour of Percent and I am leaving it alone. The unclamped path in IncrementAndFire can still report above 100, for example 133 for 4 of 3, exactly as before.

Some comments have to move with the code. The note about 1 of 200 firing nothing becomes false as written once a changed description can fire. The rewritten version goes on the helper and says it fires only if the task text changed. The summaries of IncrementAndFire and CompleteAndFire say they fire "if progress was made", and they now also fire on a changed description, so I am rewording them. The class summary and the delegate's taskDescriptor parameter will say that the tracker fills that argument from its description.

The splash sequence in OnCreateMainForm is left as it is. It drives the tracker by hand and only calls SetProgress with Percent, never using the delegate, so it has no callback to receive a description. That means it cannot benefit from this yet without changes to the splash form.

A test should pin down several points. With no description set, all three methods call back with exactly the same percentages and an empty string as before. Setting a description fires once at the unchanged percentage, and setting the same text again does not fire. Null is treated as an empty string, so it does not count as a change on a fresh tracker. The reported percentage never drops after CurOperation is lowered by hand. wasCancelled reflects the callback's return value on a call that fired only because of the description.

@@ -159,14 +159,24 @@
         /// Represents a usable class that is called every iteration when the progress has changed.
         /// </summary>
         /// <param name="percent">An integer between 0 and 100 to indicate what percentage through the Task this context is at.</param>
-        /// <param name="taskDescriptor">An optional string indicating what task is being done.</param>
+        /// <param name="taskDescriptor">An optional string indicating what task is being done. A ProgressTracker fills it from its TaskDescriptor.</param>
         public delegate bool Progress(uint percent, string taskDescriptor);
         /// <summary>
-        /// Help represent a progressing calculation.
+        /// Help represent a progressing calculation. Besides the percentage, the tracker can carry a
+        /// short text naming the task being done, which is handed to the Progress callback as its
+        /// taskDescriptor.
         /// </summary>
         public class ProgressTracker
         {
             private uint m_lastPercent;
+            /// <summary>
+            /// The task text, or null while none has been set.
+            /// </summary>
+            private string m_taskDescriptor;
+            /// <summary>
+            /// Set when the task text changes and cleared once a callback has been told of it.
+            /// </summary>
+            private bool m_taskChanged;
             /// <summary>
             /// The total number of operations.
             /// This amount should fall into the N-(N+1) operation/complete.
@@ -195,25 +205,45 @@
                 }
             }
             /// <summary>
-            /// Increments the CurOperation and fires the class if progress was made.
+            /// Gets or sets the text describing the task currently being done. It is passed to the
+            /// Progress callback as taskDescriptor, and is an empty string until set. A null value is
+            /// stored as an empty string. Changing the text makes the next fire call report even if
+            /// the percentage has not moved; setting the same text again changes nothing.
+            /// </summary>
+            public string TaskDescriptor
+            {
+                get { return m_taskDescriptor ?? ""; }
+                set
+                {
+                    string text = value ?? "";
+                    if (text == TaskDescriptor)
+                        return;
+                    m_taskDescriptor = text;
+                    m_taskChanged = true;
+                }
+            }
+            /// <summary>
+            /// Increments the CurOperation and fires the callback if progress was made or the
+            /// TaskDescriptor changed since the last call that fired.
             /// </summary>
             /// <param name="progressUpdate"></param>
             /// <param name="wasCancelled"></param>
             public void IncrementAndFire(Progress progressUpdate, out bool wasCancelled)
             {
-                wasCancelled = false;
                 CurOperation++;
-                if (progressUpdate != null)
-                {
-                    uint newPercent = Percent;
-                    // m_lastPercent starts at 0, so a step that still rounds to 0 (1 of 200) fires
-                    // nothing.
-                    if (newPercent > m_lastPercent)
-                    {
-                        wasCancelled = progressUpdate(newPercent, "");
-                        m_lastPercent = newPercent;
-                    }
-                }
+                wasCancelled = Fire(progressUpdate);
+            }
+            /// <summary>
+            /// Sets the TaskDescriptor, increments the CurOperation and fires the callback if progress
+            /// was made or the text changed.
+            /// </summary>
+            /// <param name="progressUpdate"></param>
+            /// <param name="taskDescriptor"></param>
+            /// <param name="wasCancelled"></param>
+            public void IncrementAndFire(Progress progressUpdate, string taskDescriptor, out bool wasCancelled)
+            {
+                TaskDescriptor = taskDescriptor;
+                IncrementAndFire(progressUpdate, out wasCancelled);
             }
             /// <summary>
             /// Increments by custom amount the CurOperation and fires the class if progress was made.
@@ -223,37 +253,53 @@
             /// <param name="wasCancelled"></param>
             public void IncrementByAmountAndFire(Progress progressUpdate, uint increment, out bool wasCancelled)
             {
-                wasCancelled = false;
                 CurOperation += increment;
                 // Clamped so this path never reports above 100.
                 if (CurOperation > NumOperations)
                     CurOperation = NumOperations;
-                if (progressUpdate != null)
-                {
-                    uint newPercent = Percent;
-                    if (newPercent > m_lastPercent)
-                    {
-                        wasCancelled = progressUpdate(newPercent, "");
-                        m_lastPercent = newPercent;
-                    }
-                }
-            }
-            /// <summary>
-            /// Marks the CurOperation as NumOperations, and fires the isntance if progress was made.
+                wasCancelled = Fire(progressUpdate);
+            }
+            /// <summary>
+            /// Marks the CurOperation as NumOperations, and fires the callback if progress was made
+            /// or the TaskDescriptor changed since the last call that fired.
             /// </summary>
             /// <param name="progressUpdate"></param>
             public void CompleteAndFire(Progress progressUpdate)
             {
                 CurOperation = NumOperations;
-                if (progressUpdate != null)
-                {
-                    uint newPercent = Percent;
-                    if (newPercent > m_lastPercent)
-                    {
-                        progressUpdate(newPercent, "");
-                        m_lastPercent = newPercent;
-                    }
-                }
+                Fire(progressUpdate);
+            }
+            /// <summary>
+            /// Sets the TaskDescriptor without advancing the CurOperation, and fires the callback with
+            /// the current percentage if the text changed or progress was made.
+            /// </summary>
+            /// <param name="progressUpdate"></param>
+            /// <param name="taskDescriptor"></param>
+            /// <param name="wasCancelled"></param>
+            public void SetTaskAndFire(Progress progressUpdate, string taskDescriptor, out bool wasCancelled)
+            {
+                TaskDescriptor = taskDescriptor;
+                wasCancelled = Fire(progressUpdate);
+            }
+            /// <summary>
+            /// Calls progressUpdate when the percentage rose above the last one reported, or when the
+            /// TaskDescriptor changed since the last call. m_lastPercent starts at 0, so a step that
+            /// still rounds to 0 (1 of 200) fires only if the task text changed. The percentage
+            /// reported never drops below one already reported.
+            /// </summary>
+            /// <returns>What the callback returned, or false if it was not called.</returns>
+            private bool Fire(Progress progressUpdate)
+            {
+                if (progressUpdate == null)
+                    return false;
+                uint newPercent = Percent;
+                if (newPercent <= m_lastPercent && !m_taskChanged)
+                    return false;
+                uint reported = Math.Max(m_lastPercent, newPercent);
+                m_taskChanged = false;
+                bool cancelled = progressUpdate(reported, TaskDescriptor);
+                m_lastPercent = reported;
+                return cancelled;
             }
         }
         #endregion
